A text label can carry a font family, size, weight and style, but it has no way to record that its text is underlined, struck through or overlined. Someone who wants an underlined caption has nowhere to keep that choice, and it cannot survive a save or a copy.

Let a label remember these three lines independently, keep them when it is saved and copied, and offer them in the form WPF text elements accept, for reading and assigning. Labels without lines must save as they do today, and existing files must load unchanged. Drawing the lines on the form is separate work.

The label model keeps its font settings as plain values that go into XML. Weight and style are strings, and the constructor fills them with the names of the normal weight and normal style. Nothing among these settings describes a line drawn along the text. WPF treats such lines as a separate matter from weight and style, so no value of the two existing strings can express an underline. The gap is in the data the label holds, and that is where it has to be closed first.

The view model reads and writes the item's properties directly: it turns the weight and style strings into WPF values and writes them back with ToString. Whatever it later does with underlines will probably follow the same route, so the item should offer something it can pass on easily. I keep this step to the model. The label will not look different on a form until the view model and its view use the new values, and the request says so plainly.

My first thought is one more string, to sit beside weight and style. It looks consistent, but the lines differ in kind: a text has one weight and one style, while it can be underlined and struck through at once. A string would have to hold a list, which needs parsing and a decision about misspelt names. Three booleans, IsOverlined, IsStruckThrough and IsUnderlined, say the same thing with no invalid state, and they read clearly in a saved file.

I leave out the fourth WPF location, the baseline. It sits so close to an underline that offering both would mostly confuse people. The cost is that a baseline decoration in an assigned collection is not remembered. The same holds for a custom pen or offset, since the flags record only which lines are present. I state this in the comment on the setter, because someone assigning a hand-built collection would otherwise expect it back intact.

The saved form matters most for compatibility. A plain public boolean would put three new elements into every label, even one that uses no lines. Marking each flag with a default value of false makes the XML serializer leave it out while it is false. A label without lines therefore gains no elements, and only a label that really uses a line gets one. This relies on the save helper using the standard XmlSerializer, which the XmlIgnore attributes here strongly suggest.

Loading works in the other direction. A file written before this has no element for any flag, so the serializer leaves each one as the parameterless constructor set it. The default in the attribute and the value from the constructor must therefore agree: if the constructor ever set a flag to true, a false value would be omitted on save and come back as true. The constructor assigns false explicitly, next to the other font defaults, with a comment about that link.

For the WPF form I add a property, Decorations, of type TextDecorationCollection, which is the type a TextBlock takes. The getter builds a collection from the flags and the setter translates one back. It carries XmlIgnore, as the view model property just above it does, because it only repeats the flags and a WPF object has no place in the file. The flags stay the single source of truth, so the two views of the setting cannot drift apart.

Take a label with IsUnderlined and IsStruckThrough both true. Decorations returns a collection with two entries, the strikethrough and then the underline, and the saved XML holds two elements with the value true and none for the overline. Today the same wish cannot be expressed at all: the font values end with weight and style, and a struck-through label is indistinguishable from a plain one. With all three flags false the result is an empty collection, not null.

Now the setter. Assigning the predefined TextDecorations.Underline to a label that is currently struck through leaves IsUnderlined true and the other two flags false, because assignment replaces the whole set and does not merge into it. That is how a property is expected to behave. Assigning null clears all three flags, since WPF code commonly uses null to mean no decorations. An empty collection gives the same outcome.

The getter returns a new collection on every read, which raises the question of a caller adding an entry to the returned object and expecting the label to change. That would silently do nothing. I freeze the collection before returning it, so such an attempt fails at once, and the way to change the lines is to assign. Freezing is possible because the predefined decorations that go into it are frozen already. Building at most three entries per read is cheap enough that keeping the result is not worth a field.

Copy lists its label values one by one in an object initializer, so a new setting that is not added there is lost as soon as somebody duplicates a label. The view model builds a new view model from the item's Copy, so this path is in real use. I add the three flags to the list and not Decorations, as copying the source values is direct and needs no conversion. CopyTo still runs afterwards on the same object, as it does now.

The setter asks the same question three times, with only the location changing. I put that into one small private static helper, HasLine, which also deals with null, so the setter is three parallel assignments. It uses Any from System.Linq, and the default value attribute comes from System.ComponentModel; those are the two imports needed. I compare the Location of each entry and not the object itself, so an underline with its own pen still counts as an underline.

I do not give the flags a sheet column attribute. The font weight and style beside them have none either, and a column number would have to be checked against those used by other items. The opening comment of the file lists what the label stores, so it has to mention the flags, when they are written, and that the collection is not. The existing remark about weight and style being stored as names stays true and needs no change.

Tests should pin a few things. A new label has all flags false, an empty Decorations, and XML with no element for any flag. A label with an overline and an underline keeps exactly those two through a save and load, and through Copy. XML lacking the elements loads with all flags false. Assigning a predefined collection sets only its own flag, assigning null clears every flag, and a baseline-only collection leaves all three false. A last check is that the returned collection reports itself as frozen.

@@ -1,10 +1,14 @@
 /*
  * Holds the persistent settings of a text label as XML-serializable values: the text and its
- * color, the font size, and the font family, weight and style as strings. The view model is
+ * color, the font size, the font family, weight and style as strings, and the overline,
+ * strikethrough and underline as flags. A flag is written to the XML only when it is set.
+ * Decorations presents the flags as a WPF collection and is never written. The view model is
  * created lazily on first access and is excluded from serialization. Save writes the item to
  * FileName. Copy builds a new item from the label values and passes it to CopyTo.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -54,6 +58,27 @@
         /// </summary>
         public string TextFontStyle { get; set; }
 
+        // The three flags below are independent of each other. DefaultValue keeps a cleared flag
+        // out of the saved XML, so a label without lines is stored without extra elements.
+
+        /// <summary>
+        /// Линия над текстом
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsOverlined { get; set; }
+
+        /// <summary>
+        /// Зачеркнутый текст
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsStruckThrough { get; set; }
+
+        /// <summary>
+        /// Подчеркнутый текст
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsUnderlined { get; set; }
+
 
         /// <summary>
         /// Модель представления
@@ -70,6 +95,39 @@
             // assigning null makes the next read create a fresh one.
             get { return _viewModel ?? (_viewModel = new TextLabelViewModel(this)); }
             set { _viewModel = value; }
+        }
+
+        /// <summary>
+        /// Линии текста в виде коллекции WPF
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TextDecorationCollection Decorations
+        {
+            // Built from the flags on every read and frozen: the lines are changed by assigning
+            // a collection, not by altering the returned one.
+            get
+            {
+                var decorations = new TextDecorationCollection();
+
+                if (IsOverlined)
+                    decorations.Add(TextDecorations.OverLine);
+                if (IsStruckThrough)
+                    decorations.Add(TextDecorations.Strikethrough);
+                if (IsUnderlined)
+                    decorations.Add(TextDecorations.Underline);
+
+                decorations.Freeze();
+
+                return decorations;
+            }
+            // Replaces all three flags; null clears them. Only the presence of a line is kept:
+            // baseline decorations, custom pens and offsets are not remembered.
+            set
+            {
+                IsOverlined = HasLine(value, TextDecorationLocation.OverLine);
+                IsStruckThrough = HasLine(value, TextDecorationLocation.Strikethrough);
+                IsUnderlined = HasLine(value, TextDecorationLocation.Underline);
+            }
         }
 
         /// <summary>
@@ -95,6 +153,11 @@
             // model's setters write.
             TextFontWeight = FontWeights.Normal.ToString();
             TextFontStyle = FontStyles.Normal.ToString();
+            // These must match the DefaultValue attributes: a flag missing from the XML keeps
+            // the value that is set here.
+            IsOverlined = false;
+            IsStruckThrough = false;
+            IsUnderlined = false;
         }
 
 
@@ -126,13 +189,27 @@
                 FontFamilyName = FontFamilyName,
                 FontSize = FontSize,
                 TextFontWeight = TextFontWeight,
-                TextFontStyle = TextFontStyle
+                TextFontStyle = TextFontStyle,
+                IsOverlined = IsOverlined,
+                IsStruckThrough = IsStruckThrough,
+                IsUnderlined = IsUnderlined
             };
 
             // Label-specific values are set above; CopyTo is then applied to the same new object.
             this.CopyTo(copy);
 
             return copy;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в коллекции линия с заданным расположением
+        /// </summary>
+        /// <param name="decorations">Коллекция линий, может быть null</param>
+        /// <param name="location">Расположение линии</param>
+        /// <returns></returns>
+        private static bool HasLine(TextDecorationCollection decorations, TextDecorationLocation location)
+        {
+            return decorations != null && decorations.Any(d => d.Location == location);
         }
 
         #endregion Операции
